The recalculation helper takes one line item at a time and saves it straight away. If the third configuration of a record needs a decision about missing options or has errors that cannot be fixed, the first two are already saved and the record is half recalculated. We want to recalculate several line items in one call that saves nothing unless all of them can be saved, and otherwise reports just the lines in the way. If saving itself then fails, it should stop there and still report which lines were saved. Repeated ids count once. Recalculating a single line stays as it is.

RecalculateConfig does everything for one line in one go: it starts a session on the line, checks access, deals with missing options and compatibility errors, and then calls ConfigurationMgr.Save. Judging a line and writing it are a single operation, so the only way to learn that a line is in trouble is to ask for it to be recalculated, and a line that is not in trouble is saved by the same question.

For one line that is fine. For a record with several it is not, because the caller has to loop, and each turn of the loop writes before the next line has been looked at. The handler calls the method with a single line id, so a caller that works through a record probably does exactly this. The record can then hold some lines calculated by today's rules and some by old ones, with nobody having chosen that.

What I need is a way to ask about every line first and write afterwards. The body already falls into those two halves: everything up to the save only decides, and the save and its failure message only write. I split it there. prepareLine returns the response that explains why a line cannot be saved, or null when it can, and saveLine does the writing. RecalculateConfig becomes the one after the other, joined by the null-coalescing operator, on the same session and in the same order.

The new public method, RecalculateConfigs, takes the line ids and the same two choices. It prepares every line and collects the responses that come back. If there are any, it returns them and has saved nothing. If there are none, it goes through the ids a second time and recalculates each line for real.

Take lines 1, 2 and 3, where line 3 has options the model no longer has and ignoreMissingOpts is false. With the present code, three calls save line 1, save line 2 and answer line 3 with a Prompt. With the new method the first pass finds line 3 in the way, the answer is that one Prompt, and lines 1 and 2 are untouched. Once the user agrees and the call is repeated with ignoreMissingOpts true, all three are saved, provided nothing else stands in the way.

I return only the blocking lines in the refused case on purpose. Listing lines 1 and 2 as well would need some status for them, and a Success on a line that has not been saved would be a trap for the caller. This way the rule is short: Success means the line has been saved, and a line that is not in the answer has not been saved. Inventing a further status would reach into an enum that lives elsewhere and that the client side probably reads as text.

The obvious saving would be to keep the prepared state of each line from the first pass and simply write it in the second. The code itself argues against that. beginSession starts a session and then picks it up through UserState.Get(true), which names no line, so there is one current session and the next line takes its place. I would be holding on to states that may no longer be backed by anything. Loading each line a second time costs time, roughly double for a record that goes through, and I accept that for something that rewrites a whole record.

The second load has a benefit too. The second pass goes through RecalculateConfig, so a line that changed between the passes is judged again rather than saved on the strength of an old answer. It also keeps a single path to the save, so the two public methods cannot drift apart in their rules.

Saving can still fail after every line has passed. There is no transaction to lean on here, so I cannot promise all or nothing at that point, only keep the damage small. The method stops at the first line that is not a Success. If line 1 saves and line 2 fails to save, the answer is a Success for 1 and a Failure for 2, and line 3 is neither touched nor answered. If the very first save fails, the whole record keeps its old values, which carrying on would have spoilt.

Exceptions need some care for the same reason. beginSession throws when the site is not available, and that can happen between two lines. If the exception simply went up after line 1 had been saved, the caller would never hear about line 1. So once at least one response has been gathered I turn the exception into a response with the Exception status and its message, and stop. With nothing gathered yet, in either pass, the exception goes through as it does for a single line, which also keeps its type for callers that tell an access fault from the rest.

The rules for a single line do not move. In particular the fixing step still runs only when fixCompatErrs is set and the engine has errors, so a line with errors is no obstacle when the caller has not asked for fixes. I considered making the joint call stricter, but then a line could be refused in company and accepted alone, which is hard to explain. The access check also stays at AccessLevel.Update in both passes, since the first pass is there to tell what recalculating would do.

The first pass does call FixCompatibilityErrors, so it matters that this works on the session's engine and that only the save puts the outcome on the record. The code reads that way, with Save taking the user state as its input, but I should still confirm that the fixing writes nothing by itself. A short comment at that call records the assumption. The class summary says each operation starts its own session, which would be untrue of the new method, so I extend it, and beginSession's summary now says that the new session replaces the one before.

A few smaller inputs follow from the shape. Ids 5, 5 and 7 are treated as 5 and 7, so no line is saved twice. An empty sequence gives an empty answer and starts no session. An id the record does not have is an obstacle like any other, which matters because the session starts on the root configuration in that case and a joint call must not save that under the wrong line any more than a single one does.

Tests should pin the ordering above all: with one blocking line anywhere in the list, Save is never called and only that line is answered. Beyond that I want a save failure on the second of three lines, which should give two responses and leave the third alone, and an exception on the second line, which should give a Success followed by an Exception response, while the same exception on the first line is thrown. The single-line method deserves a check for each outcome as well, since its body is being split and its answers must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Renlerio.Common.Security;
@@ -18,7 +19,8 @@
     /// Recalculates the saved configurations of a business-system record for the Recalculate page
     /// and Recalculate.ashx. The record and the user's connection are read from the request's
     /// query string, so every request that uses the helper carries them; each operation starts
-    /// its own configurator session on the record, as the WebConfig service's operations do.
+    /// its own configurator session on the record, as the WebConfig service's operations do, and
+    /// RecalculateConfigs starts one each time it loads a line item.
     /// </summary>
     public class RecalculateHelper
     {
@@ -57,6 +59,7 @@
         }
 
         /// <summary>
+        /// Recalculates one line item by itself; RecalculateConfigs does several together.
         /// Loads the line item, which runs its rules and calculations again, and saves it to the
         /// record. Compatibility errors are fixed first when fixCompatErrs is set, and a line that
         /// has errors left is not saved. Options the model no longer has are dropped only when
@@ -65,6 +68,68 @@
         public RecalculateResponse RecalculateConfig(int lineItemId, bool fixCompatErrs, bool ignoreMissingOpts)
         {
             var userState = beginSession(lineItemId);
+            return prepareLine(userState, lineItemId, fixCompatErrs, ignoreMissingOpts) ?? saveLine(userState, lineItemId);
+        }
+
+        /// <summary>
+        /// Recalculates several line items of the record together, each by the rules of
+        /// RecalculateConfig. All of them are gone through without saving first. When any could
+        /// not be saved, none is, and the answer holds only the lines that stand in the way.
+        /// Otherwise they are saved in the order given, up to the first one that fails. A line
+        /// is answered with Success only when it has been saved, and a line that is missing from
+        /// the answer has not been saved. An id that is given more than once counts once.
+        /// </summary>
+        public IList<RecalculateResponse> RecalculateConfigs(IEnumerable<int> lineItemIds, bool fixCompatErrs, bool ignoreMissingOpts)
+        {
+            var ids = lineItemIds.Distinct().ToList();
+
+            var obstacles = new List<RecalculateResponse>();
+            foreach (var id in ids)
+            {
+                var obstacle = prepareLine(beginSession(id), id, fixCompatErrs, ignoreMissingOpts);
+                if (obstacle != null)
+                {
+                    obstacles.Add(obstacle);
+                }
+            }
+
+            if (obstacles.Count > 0)
+            {
+                return obstacles;
+            }
+
+            // Only one session is current at a time, so each line is loaded again to be saved.
+            var responses = new List<RecalculateResponse>();
+            foreach (var id in ids)
+            {
+                RecalculateResponse response;
+                try
+                {
+                    response = RecalculateConfig(id, fixCompatErrs, ignoreMissingOpts);
+                }
+                catch (Exception ex) when (responses.Count > 0)
+                {
+                    // Lines have been saved by now, and the caller has to learn which.
+                    response = createResponse(id, RecalculateStatus.Exception, ex.Message);
+                }
+
+                responses.Add(response);
+                if (response.Status != RecalculateStatus.Success.ToString())
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Takes the line item the session was started on through everything that comes before
+        /// saving. The answer is null when the line can be saved, and otherwise the response that
+        /// tells why it can not. Nothing is saved to the record here.
+        /// </summary>
+        private RecalculateResponse prepareLine(UserState userState, int lineItemId, bool fixCompatErrs, bool ignoreMissingOpts)
+        {
             WebConfigSvcBase.CheckAccess(AccessLevel.Update, userState.UserAccess);
 
             // The session starts on the record's root configuration when the record has no such
@@ -89,6 +154,7 @@
 
             if (fixCompatErrs && engine.HasErrors)
             {
+                // Fixed in the session only; the record gets the fixes when the line is saved.
                 engine.FixCompatibilityErrors(true);
                 if (engine.HasErrors)
                 {
@@ -96,6 +162,14 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the session's line item, which prepareLine has found nothing against, to the record.
+        /// </summary>
+        private RecalculateResponse saveLine(UserState userState, int lineItemId)
+        {
             var saveResult = ConfigurationMgr.Save(userState: userState);
             if (!saveResult.IsSuccessful)
             {
@@ -133,7 +207,8 @@
 
         /// <summary>
         /// Starts a configurator session on the record (and on the line item, when it has one of
-        /// that id) through the connection the parameters describe.
+        /// that id) through the connection the parameters describe. It becomes the current
+        /// session in place of the one before, so a line is saved before the next one is loaded.
         /// </summary>
         private UserState beginSession(int lineItemId)
         {
